Several creation tests check less than their comments claim, so the gateway could misbehave without any of them failing. The parameters test says only the bad-amount mail gives a draft, but nothing ties the draft to that mail. Valid runs never check that the item is a real task rather than a draft. The claim that a parameters file is consumed is checked on one path only. The sender placement theory never checks who has read the task once From changes. The tests should pin these points so that such regressions fail.

These tests are the only guard on how a mail becomes an item, so an assertion that lets the wrong outcome through is a bug in the suite. Reading the comments against the assertions under them, I find several places where a comment makes a claim that no line checks.

The clearest case is the first part of CsvParameters. Two mails go in: "Bad amount" with an invalid value for field 102, and "Bad user" with an unknown To address. The comment says only the first mail gives an item, and the test then takes Assert.Single of Created() and checks that it is a draft with "Invalid input parameters" at the start of its description. Suppose the gateway made the draft from the "Bad user" mail and treated the bad amount as the unknown-user case. Every current assertion would still pass: one draft, params.csv attached, one alert to dana@example.com, one mail left. Only the subject shows which mail the draft came from. From SubjectIgnoreCreatesNothingAndRetries I know that a bare sender gives "Subject (from address)". So I pin the subject to "Bad amount (from dana@example.com)". With the right mail this passes. With the wrong one the test fails on "Bad user (from dana@example.com)".

The second gap is drafts in general. CsvParameters shows that invalid input makes an item with Details.SaveAsDraft set, and that the item still appears in Created() like a task. MailBecomesATask checks template, subject, description, users, date, field and attachment, but not the draft flag. A gateway that wrongly marked valid input as a draft would pass it. I add Assert.False on SaveAsDraft there, after the template check. I do the same for the task that the mailbox's ExternalParametersCSV produces, and for the "First" and "Second" tasks in the RecipientsIds part.

The third gap is the consumed parameters file. MailBecomesATask states that the parameters file is consumed and checks it only for a mail that also carries report.pdf. The "First" mail in CsvParameters has params.csv as its only file. If the gateway kept the parameters file whenever no other file was attached, nothing would notice, so I assert that the "First" task has no attachments. The "Second" mail has no files at all, and an empty attachment list there shows that nothing leaks in from the earlier mail handled by the same task instance. That mirrors the recipient check the comment already explains. For the ExternalParametersCSV run, the mailbox setting stands for the parameters attachment. No file should appear for it, so report.pdf must be the single attachment.

To keep the RecipientsIds part readable with the new checks, I look up the "First" and "Second" docs once into locals and reuse them. The recipient assertions keep their values, { 11, 14 } and { 11 }, and their order. Only the expression that reaches the doc changes. The comment about RecipientsIds coming first stays with those two lines.

The fourth gap is in SenderFieldIdPlacesTheSender. MailBecomesATask says "Only user 13, the From of this task, has read it", which states the rule that the reader is whoever is From. The theory changes From to 10 for -1 and keeps 13 otherwise, but never looks at ReadBy. A gateway that marked the original creator as reader after moving the sender into From would pass. I add an equality between ReadBy and an array holding only task.From. For the -1 row this expects { 10 }. For -2, -3 and 103 it expects { 13 }, the same as MailBecomesATask. I write the array as new long[] { task.From } so it compiles whether From is int or long, and so it matches the long[] form that MailBecomesATask already compares ReadBy against.

I considered checking the mailbox contents more closely, for example that the mail left behind really is "Bad user". The only access to the mailbox in these tests is TestGateway.Mails(), and nothing here reads a member of what it returns, so I would be guessing at its shape. The draft subject already settles which mail was processed. I also left the ParseForFields test alone for field 102 on the "Order 7" mail. No line says what an unparsed number field holds, and asserting a value there would invent behaviour rather than pin it.

The edge cases to keep in mind: the draft subject check depends on the draft keeping the normal subject format. Nothing in CsvParameters suggests that drafts are titled differently, and the description is the part that carries the "Invalid input parameters" text. The attachment checks on the "First" and "Second" tasks rely on Created() holding both of them from the two runs of the one task instance, which the existing Single lookups already assume. The ReadBy check in the theory runs once per data row, so all four sender placements are covered with no new rows.

No existing assertion is loosened or removed. Every value that was checked before is still checked with the same expected value, and the comments around the new checks are extended so that each one says what it pins down. For example, the comment above the draft now explains why the subject is compared.

@@ -22,6 +22,8 @@
 
             Doc task = Assert.Single(TestGateway.Created());
             Assert.Equal(501, task.TemplateID);
+            // Valid parameters give a real task, not a draft.
+            Assert.False(task.Details.SaveAsDraft);
             // A sender with a display name is shown as "Name [address]". A bare address gives
             // "(from address)", as SubjectIgnoreCreatesNothingAndRetries expects.
             Assert.Equal("Order 42 (from Dana Levi [dana@example.com])", task.Subject);
@@ -52,8 +54,10 @@
                 TestGateway.Mail("dana@example.com", "Bad user", "<p>y</p>", files: ("params.csv", TestGateway.Bytes("to=nobody@example.com"))) });
 
             // Only the first mail gives an item. The unknown user yields no task at all, only an
-            // alert.
+            // alert. The subject pins which mail the draft came from, so a draft made from the
+            // unknown-user mail would not pass.
             Doc draft = Assert.Single(TestGateway.Created());
+            Assert.Equal("Bad amount (from dana@example.com)", draft.Subject);
             Assert.True(draft.Details.SaveAsDraft);
             Assert.StartsWith("Invalid input parameters", draft.DescriptionHtml);
             // On a draft the parameters file stays attached, unlike in a valid run where it is
@@ -70,6 +74,10 @@
             Doc task = Assert.Single(TestGateway.Created());
             Assert.Equal(501, task.TemplateID);
             Assert.Equal("From the mailbox", task.CustomFields.Single(x => x.FieldID == 101).StringValue);
+            // Valid mailbox parameters give a real task. No file stands for the parameters, so
+            // report.pdf is the task's only attachment.
+            Assert.False(task.Details.SaveAsDraft);
+            Assert.Equal("report.pdf", Assert.Single(task.Attachments).Name);
 
             // The parameters' To users join the mailbox's RecipientsIds for their own mail only.
             TestGateway.Deliver(TestGateway.Mail("dana@example.com", "First", "<p>1</p>", files: ("params.csv", TestGateway.Bytes("to=ron"))));
@@ -80,9 +88,18 @@
             TestGateway.Deliver(TestGateway.Mail("dana@example.com", "Second", "<p>2</p>"));
             gateway.Run();
 
+            Doc first = TestGateway.Created().Single(x => x.Subject.StartsWith("First"));
+            Doc second = TestGateway.Created().Single(x => x.Subject.StartsWith("Second"));
             // The mailbox's RecipientsIds come first, then the user from the parameters.
-            Assert.Equal(new long[] { 11, 14 }, TestGateway.Created().Single(x => x.Subject.StartsWith("First")).Recipients);
-            Assert.Equal(new long[] { 11 }, TestGateway.Created().Single(x => x.Subject.StartsWith("Second")).Recipients);
+            Assert.Equal(new long[] { 11, 14 }, first.Recipients);
+            Assert.Equal(new long[] { 11 }, second.Recipients);
+            // Neither is a draft. The first mail's parameters file is consumed even when it is the
+            // only file, and nothing from the first mail carries over to the second, so neither
+            // task has an attachment.
+            Assert.False(first.Details.SaveAsDraft);
+            Assert.False(second.Details.SaveAsDraft);
+            Assert.Empty(first.Attachments);
+            Assert.Empty(second.Attachments);
         }
 
         [Fact]
@@ -121,6 +138,9 @@
             Assert.Equal(senderFieldId == -3, task.Viewers.Contains(10));
             // Field 103 exists on every task and stays empty unless the sender is placed there.
             Assert.Equal(senderFieldId == 103 ? "dana@example.com" : "", task.CustomFields.Single(x => x.FieldID == 103).StringValue);
+            // Whoever ends up as From is the one user who has read the task, so with -1 that is
+            // user 10 rather than 13.
+            Assert.Equal(new long[] { task.From }, task.ReadBy);
         }
 
         [Theory]
